A grid-template-areas value is accepted when a named area's lower rows reach further left than its first row, for example rows "b a" and "a a". The area then silently loses its left-hand cells and items land in the wrong place. Such a shape is not a rectangle, so the whole template should be rejected, as the mirrored shapes already are. Valid templates must give the same areas as today.

ParseGridAreas records one half-open box per name and then verifies that every cell inside the box holds that name. That check can only be as good as the box. The first cell met for a name sets (r, c, r + 1, c + 1), and later cells grow R2 and C2 with Math.Max, but R1 and C1 are carried over untouched. For R1 that is right, because cells are met in row-major order and the first one is always in the topmost row. For C1 it is not: the first cell is only the leftmost in its own row, and a later row may start further left.

Take rows "b a" and "a a". At present, a starts as (0,1,1,2). Cell (1,0) leaves C1 at 1 and raises R2 to 2, so the final box is (0,1,2,2). The two cells inside it, (0,1) and (1,1), are both a, so the check passes and the template is accepted with cell (1,0) belonging to nothing. With C1 lowered as well, the box becomes (0,0,2,2), cell (0,0) turns out to be b, and the result is null. The documented example, rows "a a" and "a b", already gives (0,0,2,2) and null, so only the shapes leaning to the left slip through.

I take the minimum of b.C1 and c when a name is met again. The box then truly encloses every cell of its name, and the existing verification becomes complete without a second rule. Returning null as soon as c is less than b.C1 would also work, since such a cell always means a broken rectangle, but it would put the rejection in two places and leave the box's meaning dependent on where it is read. Counting cells per name and comparing with the box's surface would need extra bookkeeping for the same answer.

Valid templates keep their result. In a filled rectangle the first cell met is the top-left one, so no later cell has a smaller column and the minimum changes nothing. R1 needs no matching treatment, and I say why in a comment so that the asymmetry does not look like another oversight. Cells named "." are skipped before any of this and still never become areas, though one lying inside a widened box now causes rejection: rows ". a" and "a a" go from accepted to null. The summary's description of how boxes grow has to follow, as does the remark about its example.

The style's GridTemplateAreas is assigned straight from this result, so an affected template now leaves it null, where before it held a clipped area. Tests should pin null for "b a" over "a a" and for ". a" over "a a", keep null for "a a" over "a b", and confirm that a rectangle starting away from column 0, such as "b a" over "b a", still gives a the box (0,1,2,2).

@@ -174,9 +174,11 @@
 
     /// <summary>
     /// Each quoted string is one row, and text between the quotes is skipped. An unterminated
-    /// quote, no rows, an empty first row or rows of unequal width give null. Each name's box is a
-    /// half-open range (R1, C1, R2, C2), grown with Math.Max as later cells of the same name are
-    /// met in row-major order. For rows "a a" and "a b", the box of a becomes (0,0,2,2).
+    /// quote, no rows, an empty first row, rows of unequal width or a name whose cells do not fill
+    /// a rectangle give null. Each name's box is a half-open range (R1, C1, R2, C2), grown as later
+    /// cells of the same name are met in row-major order until it encloses all of them. For rows
+    /// "a a" and "a b", the box of a becomes (0,0,2,2), and it does so too for rows "b a" and
+    /// "a a", where the second row reaches further left than the first.
     /// </summary>
     internal static GridAreas ParseGridAreas(string v)
     {
@@ -200,13 +202,18 @@
                 string name = rows[r][c];
                 // "." cells are unnamed and never become areas.
                 if (name == ".") continue;
+                // The first cell met is always in the topmost row, so R1 is final at once. It need
+                // not be in the leftmost column, because a later row may start further left, so C1
+                // has to follow.
                 if (areas.Areas.TryGetValue(name, out var b))
-                    areas.Areas[name] = (b.R1, b.C1, Math.Max(b.R2, r + 1), Math.Max(b.C2, c + 1));
+                    areas.Areas[name] = (b.R1, Math.Min(b.C1, c),
+                        Math.Max(b.R2, r + 1), Math.Max(b.C2, c + 1));
                 else
                     areas.Areas[name] = (r, c, r + 1, c + 1);
             }
-        // Every cell inside each recorded box must hold that name. In the example above, cell
-        // (1,1) is "b", so the template gives null.
+        // Each recorded box encloses all cells of its name, so the name fills a rectangle exactly
+        // when every cell inside the box holds it. In the examples above, cell (1,1) of the first
+        // and cell (0,0) of the second is "b", so both templates give null.
         foreach (var (name, box) in areas.Areas)
             for (int r = box.R1; r < box.R2; r++)
                 for (int c = box.C1; c < box.C2; c++)
